DriveRUIHelper can sign in to a drive and sign out again, but it cannot say afterwards whether it is signed in. A caller that keeps one helper across several actions has to track that itself or sign in every time, although the selected drive may have changed since the last sign-in. Let callers ask whether the helper is currently signed in to a given drive with a given account access setting. A failed sign-in or a sign-out must make the answer negative. Existing sign-in and sign-out calls keep their signatures and results.

Both sign-in methods hand their arguments to driveHelper.AuthentifierAsync and return whatever comes back. They differ only in the isAuthImplicite value, false for the internal one and true for the public one. The result goes to the caller and nothing of it stays in the object, whose fields hold only the configuration, the drive helper and the drive type. DeconnecterAsync likewise forwards and keeps nothing. So the object that performs the sign-in cannot answer the simplest question about it.

This matters because helpers outlive a single action. The messenger's diffusion view model creates its helper once with a null-coalescing assignment and then calls Authentifier with whichever drive is selected at that moment. The same instance can therefore be signed in to one drive while the user has already moved on to another.

That is why a plain yes-or-no flag is not enough. After a successful sign-in to drive A, a flag would say true while the caller is about to work on drive B. The isAccesCompte argument raises the same problem, since some callers pass true and others false, and I cannot assume that one kind of sign-in stands in for the other. So the question takes the same two values as the sign-in, the drive and isAccesCompte, and the answer is true only when both match what was remembered.

I considered letting Authentifier skip the call when a matching sign-in is already remembered. That would change what existing callers get, because today each call reaches the drive helper and returns its fresh result, possibly with a renewed token. Reporting the state and leaving the decision to the caller is safer. The token is not compared either: a caller that switches account must sign in again, and the comment on IsConnecte says so. The same comment says that token expiry is not checked, because all this object knows is the outcome of the last attempt.

Both sign-ins need the same bookkeeping, so I route them through one private method that takes isAuthImplicite as a parameter. The remembered state is cleared before the drive helper is called and set only when IsOperationReussie is true. If the drive helper throws, the exception still reaches the caller and the state is already negative. A failure after an earlier success also leaves it negative. The drive helper may still hold the older session in that case, but claiming so would be a guess, and a false negative costs only one more sign-in.

Overlap needs some care, because DeconnecterAsync is async void and its caller cannot wait for it, and a sign-in can still be running when a sign-out is requested. If the sign-in simply recorded its success on completion, it would undo the sign-out's answer. I give every sign-in and sign-out a number, and a sign-in records its success only if its number is still the latest. This orders requests that interleave on one context, such as the UI thread. It is not a lock, and using one helper from several threads at once remains the caller's responsibility.

Take a helper on which Authentifier(token, driveA, false) succeeds. Under the present lines the caller gets the successful result and the object retains nothing. Under the new lines the caller gets the same result, IsConnecte(driveA, false) gives true, and both IsConnecte(driveB, false) and IsConnecte(driveA, true) give false. If Authentifier(token, driveB, false) then fails, all of these give false. In the overlapping case, a sign-in takes number 1, a sign-out requested meanwhile takes number 2, and when the sign-in completes successfully it finds 1 against 2 and records nothing.

Drives are compared with Equals, so any equality that Drive defines is respected. If it defines none, two separately loaded objects for the same drive count as different and the answer is false, which again errs towards signing in. Whether Drive overrides Equals still has to be checked, but neither case can report a sign-in to the wrong drive unless that equality is itself too loose. In DeconnecterAsync the state is cleared before the await, so the answer is negative as soon as the call returns to its caller, even if the sign-out itself later fails.

Tests should pin down the negative answer on a new helper, the positive answer after either kind of sign-in, and the mismatches on drive and on isAccesCompte. They should also cover a failed attempt, a throwing attempt and a sign-out after a success, and a sign-in that completes only after a sign-out was requested. One more check belongs there: each sign-in still passes its own isAuthImplicite value and returns the drive helper's result untouched. The header comment describes pure forwarding, so it should also mention the remembered sign-in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only drive helper that the factory builds for one drive type. Sign-in, sign-out,
  * folder scan and root-path calls are forwarded to that helper, and authentication also receives
- * the stored server configuration.
+ * the stored server configuration. The last successful sign-in is remembered, so that a caller can
+ * ask whether the helper is already signed in to a drive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	private readonly IDriveReadOnlyHelper driveHelper;
 
 	private readonly EnumTypeDrive typeDrive;
+
+	// Last successful sign-in: driveConnecte and isAccesCompteConnecte only count while isConnecte
+	// is true.
+	private bool isConnecte;
+
+	private Drive driveConnecte;
+
+	private bool isAccesCompteConnecte;
+
+	// Number of the latest sign-in or sign-out request.
+	private int numeroDemande;
 
 	public EnumTypeDrive TypeDeDrive => typeDrive;
 
@@ -53,16 +65,40 @@
 	/// </summary>
 	internal async Task<RetourAvecErreur<TokenBase>> AuthentifierInterneAsync(TokenBase token, Drive drive, bool isAccesCompte)
 	{
-		return await driveHelper.AuthentifierAsync(token, isAuthImplicite: false, drive, isAccesCompte, configuration);
+		return await AuthentifierEtRetenirAsync(token, isAuthImplicite: false, drive, isAccesCompte);
 	}
 
 	public async Task<RetourAvecErreur<TokenBase>> Authentifier(TokenBase token, Drive drive, bool isAccesCompte)
 	{
-		return await driveHelper.AuthentifierAsync(token, isAuthImplicite: true, drive, isAccesCompte, configuration);
+		return await AuthentifierEtRetenirAsync(token, isAuthImplicite: true, drive, isAccesCompte);
+	}
+
+	/// <summary>
+	/// The earlier sign-in is forgotten before the call, so an attempt that fails or throws leaves
+	/// the helper not signed in. An attempt overtaken by a later request is not remembered.
+	/// </summary>
+	private async Task<RetourAvecErreur<TokenBase>> AuthentifierEtRetenirAsync(TokenBase token, bool isAuthImplicite, Drive drive, bool isAccesCompte)
+	{
+		int demande = OublierConnexion();
+		RetourAvecErreur<TokenBase> retour = await driveHelper.AuthentifierAsync(token, isAuthImplicite, drive, isAccesCompte, configuration);
+		if (retour.IsOperationReussie && demande == numeroDemande)
+		{
+			driveConnecte = drive;
+			isAccesCompteConnecte = isAccesCompte;
+			isConnecte = true;
+		}
+		return retour;
+	}
+
+	private int OublierConnexion()
+	{
+		isConnecte = false;
+		return ++numeroDemande;
 	}
 
 	public async void DeconnecterAsync()
 	{
+		OublierConnexion();
 		await driveHelper.DeconnecterAsync();
 	}
 
@@ -80,6 +116,15 @@
 		return retour;
 	}
 
+	/// <summary>
+	/// True when the last sign-in succeeded for this drive with the same isAccesCompte and no
+	/// sign-out was requested since. The token is not compared and its expiry is not checked.
+	/// </summary>
+	public bool IsConnecte(Drive drive, bool isAccesCompte)
+	{
+		return isConnecte && isAccesCompteConnecte == isAccesCompte && Equals(driveConnecte, drive);
+	}
+
 	internal string GetRootPath()
 	{
 		return driveHelper.GetPathRoot();
